A checkbox slicer can store the same ticks in two ways, and today its summary depends on which one is in use. If everything starts selected and the user unticks every slice, the group still claims to have a selection and its caption is the multi-select label. If everything starts unselected and every slice is ticked, the caption lists each name instead of saying all are selected. An empty or full selection of the available slices should be reported as such in both cases, in the captions and in whether the group has a selection. Filtering and stored selections must stay unchanged.

The group stores a base state plus a set of exceptions. As the comment on BaseSelectionState says, a base of false means nothing is selected except the toggled slices, and a base of true means everything is selected except them. Any set of ticks can therefore be written in two ways, and a full or an empty selection is no exception to that.

The two private properties that recognise those extremes only know one form of each. NothingSelected requires the base to be off and ToggledSlices to be empty, while AllSelected requires the base to be on and ToggledSlices to be empty. Neither looks at which slices exist, so a complete set of toggles is never recognised. The comment in NothingSelected even states that a base of on never counts as empty.

Take a group with slices A, B and C, base true, and all three toggled off. NothingSelected evaluates to false because the base is on, so HasSelection returns true. In GetSelectedSlicesCaption both checks fail and the third branch returns Label_MultiSelect, and KnownFilterCaptions returns an empty array. With the new logic every slice is found to be toggled, so HasSelection is false, the caption is Label_NoSliceSelected, and KnownFilterCaptions returns that one label.

The mirror case is base false with A, B and C all toggled. Today AllSelected is false because the base is off, so the caption falls through to SlicesCaption and spells out three names, and KnownFilterCaptions returns three entries. Afterwards both give Label_AllSelected. HasSelection is true before and after, which is right. A partial selection is untouched: base false with only A toggled still names A, and base true with only A toggled still gives the multi-select label.

The mismatch can reach the screen. The portal takes its summary from GetSelectedSlicesCaption and the state of each checkbox from IsSelected, so a row of empty boxes can sit beneath a multi-select summary. SetSelections also stores whatever base and toggles it is handed, without turning them into the shorter form. I therefore can't assume that a complete set of toggles never occurs, even though the comment recommends the base that needs fewer of them.

One alternative is to normalise the state: when every slice is toggled, flip the base and clear the set. I reject it because it rewrites what the user stored. The portal and the presentation layer both read BaseSelectionState directly, and the two forms probably treat slices that turn up later in opposite ways. Only the reporting is wrong, so only the reporting should change, and the checks have to remain pure reads.

Comparing the number of toggles with the number of available slices is tempting but wrong. The portal already tests for toggled slices that are missing from AvailableSlices, so the set can hold entries outside the list. With A, B and C available and A, B and X toggled, the counts match although C is untouched. The check has to ask whether each listed slice is toggled, and extra toggles then do no harm.

An empty list needs care too, because All is true for an empty sequence. A group with toggles but no listed slices would suddenly be reported as entirely on or entirely off. Requiring at least one listed slice keeps today's answers there. I also test for any toggles first, so a group with base on and no toggles settles HasSelection without enumerating AvailableSlices at all.

Validity is the subtler point. Both caption methods call RemoveInvalidSelections first, which drops a toggle as soon as one of its members is invalid. Suppose A, B and C are all toggled off on a base of true and C no longer exists in the cube. The toggles shrink to A and B, and if the list still holds C, a plain comparison would see C as untoggled and fall back to the multi-select label. The captions should therefore compare against the available slices that pass the same validity test, which gives Label_NoSliceSelected here. I want that test written once and shared with the removal, so the two cannot drift apart.

HasSelection has neither a cube definition nor a query, so it can only judge the list as it stands. In the stale C case, once C's toggle has been dropped, it still answers true, exactly as it does now. That is a limit I accept and state in a comment. What still has to be checked is how callers use HasSelection, because it now turns false for a base of on with everything toggled off. The same ticks stored with a base of off already give false, so they probably cope with it.

The validity test now runs over available slices as well as toggled ones, but lazily. The comparison stops at the first valid slice that isn't toggled, so a long list with a few ticks normally costs very little, and the whole list is walked when every slice really is toggled. In GetFilterSet no logic changes. Its comment does mention AllSelected and NothingSelected as though the filter relied on them, so I trim it to what the early removal achieves.

Tests should pin both forms of both extremes across HasSelection, GetSelectedSlicesCaption and KnownFilterCaptions. Beyond those, they should cover a partial selection on each base, a toggle outside the available list with matching counts, toggles with no available slices, and a stale available slice whose toggle has just been dropped. One more assertion is worthwhile: with only valid toggles, asking for a caption leaves BaseSelectionState and ToggledSlices as they were, since that is what rules out the normalising approach.

@@ -35,22 +35,43 @@
 		/// If false, no slices are selected except the toggled ones.
 		/// If true, all slices are selected except the toggled ones.
 		/// Choice of BaseSelectionState should be whichever option leads to fewer toggled slices.
+		/// Either choice can still describe a full or an empty selection, so those two are recognized
+		/// by looking at the slices, not at the base alone.
 		/// </summary>
 		public bool BaseSelectionState { get; set; }
 		
 		public override bool HasSelection
 		{
-			get { return !NothingSelected; }
-		}
-		private bool NothingSelected
-		{
-			// True with base off and no toggles; a base of on never counts as empty, even when no
-			// slices exist.
-			get { return !BaseSelectionState && ToggledSlices.None(); }
-		}
-		private bool AllSelected
-		{
-			get { return BaseSelectionState && ToggledSlices.None(); }
+			// Judged on the available slices as they stand, since there is no cube definition here
+			// to tell which of them are still valid.
+			get { return !NothingSelected(AvailableSlices); }
+		}
+
+		/// <summary>
+		/// True if the base is off and nothing is toggled on,
+		/// or if the base is on and every one of the given slices is toggled off.
+		/// </summary>
+		private bool NothingSelected(IEnumerable<PelvazoTuple> slices)
+		{
+			return BaseSelectionState ? AllToggled(slices) : ToggledSlices.None();
+		}
+
+		/// <summary>
+		/// True if the base is on and nothing is toggled off,
+		/// or if the base is off and every one of the given slices is toggled on.
+		/// </summary>
+		private bool AllSelected(IEnumerable<PelvazoTuple> slices)
+		{
+			return BaseSelectionState ? ToggledSlices.None() : AllToggled(slices);
+		}
+
+		private bool AllToggled(IEnumerable<PelvazoTuple> slices)
+		{
+			// Counts are not compared, because slices that are not available can be toggled too.
+			// Without any slices there is nothing to compare, so that never counts as all toggled.
+			return ToggledSlices.Any()
+				&& slices.Any()
+				&& slices.All(s => ToggledSlices.Contains(s));
 		}
 
 		public CheckBoxSliceGroup()
@@ -95,8 +116,7 @@
 
 		public override ISet GetFilterSet(SlicerQuery query, ICubeDefinition cubeDef)
 		{
-			// Invalid toggles are dropped first, so they never reach the filter and AllSelected or
-			// NothingSelected reflects only valid slices.
+			// Invalid toggles are dropped first, so they never reach the filter.
 			RemoveInvalidSelections(cubeDef, query);
 			var sets = query.SliceGroupSets(Dimensionality).ToArray();
 
@@ -129,15 +149,30 @@
 		{
 			// A tuple is dropped if any of its members is invalid; this changes the stored state,
 			// not just the result.
-			ToggledSlices.RemoveWhere(s => s.Members.Any(m => IsInvalidSelection(m, cubeDef, query)));
+			ToggledSlices.RemoveWhere(s => HasInvalidMember(s, cubeDef, query));
+		}
+
+		/// <summary>
+		/// The available slices that RemoveInvalidSelections would not drop if they were toggled.
+		/// Once it has run, only these can be expected to have kept their toggles.
+		/// </summary>
+		private IEnumerable<PelvazoTuple> ValidAvailableSlices(ICubeDefinition cubeDef, MdxQuery query)
+		{
+			return AvailableSlices.Where(s => !HasInvalidMember(s, cubeDef, query));
+		}
+
+		private bool HasInvalidMember(PelvazoTuple slice, ICubeDefinition cubeDef, MdxQuery query)
+		{
+			return slice.Members.Any(m => IsInvalidSelection(m, cubeDef, query));
 		}
 
 		public override string GetSelectedSlicesCaption(ICubeDefinition cubeDefinition, SlicerQuery slicerQuery, ISliceCaptionGenerator captionGenerator)
 		{
 			RemoveInvalidSelections(cubeDefinition, slicerQuery);
 
-			return this.AllSelected ? SlicerText.Label_AllSelected
-					: this.NothingSelected ? SlicerText.Label_NoSliceSelected
+			var slices = ValidAvailableSlices(cubeDefinition, slicerQuery);
+			return this.AllSelected(slices) ? SlicerText.Label_AllSelected
+					: this.NothingSelected(slices) ? SlicerText.Label_NoSliceSelected
 					: this.BaseSelectionState ? SlicerText.Label_MultiSelect
 					: SlicesCaption(ToggledSlices, captionGenerator);
 		}
@@ -145,8 +180,9 @@
 		{
 			RemoveInvalidSelections(cubeDefinition, query);
 
-			return this.AllSelected ? new[] { SlicerText.Label_AllSelected }
-					: this.NothingSelected ? new[] { SlicerText.Label_NoSliceSelected }
+			var slices = ValidAvailableSlices(cubeDefinition, query);
+			return this.AllSelected(slices) ? new[] { SlicerText.Label_AllSelected }
+					: this.NothingSelected(slices) ? new[] { SlicerText.Label_NoSliceSelected }
 					: this.BaseSelectionState ? new string[0]
 					: SliceCaptions(ToggledSlices, captionGenerator);
 		}
